Computing a convex hull sorts every distinct input point and sizes its working buffer for all of them, even when most lie deep inside the outline and can never become a hull vertex. Callers hand over point clouds made of summed or offset outlines, where such interior points are probably common, so much of the sorting is wasted. Points that are clearly interior should be ruled out cheaply before the sort. The returned hull must stay exactly the same: same vertices, same order, and still null for too few or collinear points.

Today the input is deduplicated, checked for at least three distinct points, and then sorted whole by X and Y. After that n is the full distinct count, the hull buffer gets twice that many slots, and the loop over the sorted points starts. Nothing between the count check and the sort asks whether a point has any chance of being a vertex. The sort is the only step here that grows faster than linearly, so that is where interior points cost most.

The callers make this worth doing. One passes a collection called sums, which are probably pairwise sums of two vertex sets, and another flattens the outer rings of several offset shapes. Both are likely to produce many points well inside the envelope, though the real share still has to be measured.

A cheap filter follows from the four axis extremes. The leftmost, bottom, right and top points all lie on the hull boundary, and taken in that order they run counter-clockwise. Anything strictly inside their quadrilateral is strictly inside the hull, so it cannot be a vertex. One pass finds the extremes and a second moves the survivors to the front of the same array. The sort then runs over that prefix only, and since n becomes the survivor count, the buffer and the loop shrink with it. I prefer this to a different hull algorithm because the existing chain, its strict turns and its vertex order all stay in place.

The strictness of the test matters. A point is dropped only when its cross product is positive against every edge; a point on the border gives zero and stays. That keeps the extremes themselves and leaves the handling of collinear boundary points to the chain, where it already belongs. It also keeps the arithmetic exact, since it relies on the same integer Cross with no tolerance.

Coinciding extremes need care. If one point is both leftmost and bottom, the edge between them has no length and its cross is always zero, which would block every drop. So an edge with equal ends is skipped and the remaining triangle does the work. If only two different corners remain, the two edges run in opposite directions and no point is strictly left of both, so nothing goes. All four coinciding would skip every edge and drop everything, but that needs all points to be equal, and the distinct step followed by the count check rules it out. The comment there should say that the filter now depends on it.

Take (0,5), (5,0), (10,5), (5,10) and (5,5). At present all five are sorted and the buffer has ten slots. With the filter, (5,5) gives a cross of 25 against each of the four edges and is dropped, so four points are sorted and the buffer has eight slots. For (0,0), (1,1), (2,2) the corners collapse to (0,0) and (2,2), the middle point gives zero, and all three go on to the chain just as they do now.

Ties among extremes affect how much is dropped, never the result. On a 100 by 100 grid listed row by row from the origin, the corners come out as (0,0), (99,0) and (0,99), so 4753 points go and 5247 remain. Smarter tie-breaking could remove more, but it adds rules for a gain I have not shown to matter. The new products span the full extent of the input, so the coordinate range that Cross supports still has to be checked against that, although the hull's own area is of a similar size.

Tests should compare the hull of a dense cloud with the hull of its outer points alone, vertex by vertex, and repeat this with the input shuffled. They should also cover a triangle with interior points, where extremes coincide, as well as vertical, horizontal and diagonal collinear sets that must still give null. A point exactly on a quadrilateral edge that is also on the hull boundary deserves its own case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Exact convex hull by Andrew's monotone chain. Collinear boundary points are not included
-/// (strict turns only), which is the tighter envelope.
+/// (strict turns only), which is the tighter envelope. Points strictly inside the quadrilateral of
+/// the four axis extremes are discarded before the sort; they can never be hull vertices.
 /// </summary>
 public static class ConvexHull
 {
@@ -17,15 +18,17 @@
     {
         ArgumentNullException.ThrowIfNull(points);
         // Duplicates are removed first, so repeated points cannot create zero-length hull edges or
-        // meet the count check.
+        // meet the count check. The candidate filter below also relies on the points not all being
+        // equal.
         Point2L[] distinct = points.Distinct().ToArray();
         if (distinct.Length < 3)
         {
             return null;
         }
 
-        Array.Sort(distinct, static (a, b) => a.X == b.X ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
-        int n = distinct.Length;
+        // Only the first n entries are hull candidates; whatever lies behind them is stale.
+        int n = KeepHullCandidates(distinct);
+        distinct.AsSpan(0, n).Sort(static (a, b) => a.X == b.X ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
         Point2L[] hull = new Point2L[n * 2];
         int k = 0;
         for (int i = 0; i < n; i++)
@@ -65,4 +68,46 @@
     {
         return Compute([.. shape.Outer.Points]);
     }
+
+    /// <summary>
+    /// Moves the points that can still be hull vertices to the front of the array and returns their
+    /// count. Points on the border of the extreme quadrilateral stay, so its corners always survive.
+    /// </summary>
+    private static int KeepHullCandidates(Point2L[] points)
+    {
+        Point2L left = points[0];
+        Point2L bottom = left;
+        Point2L right = left;
+        Point2L top = left;
+        foreach (Point2L p in points)
+        {
+            left = p.X < left.X ? p : left;
+            bottom = p.Y < bottom.Y ? p : bottom;
+            right = p.X > right.X ? p : right;
+            top = p.Y > top.Y ? p : top;
+        }
+
+        int kept = 0;
+        foreach (Point2L p in points)
+        {
+            // Left, bottom, right, top is counter-clockwise, so the inside is left of every edge.
+            bool inside = IsInsideEdge(left, bottom, p) && IsInsideEdge(bottom, right, p)
+                && IsInsideEdge(right, top, p) && IsInsideEdge(top, left, p);
+            if (!inside)
+            {
+                points[kept++] = p;
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// True where the point is strictly left of the edge. An edge without length, from one point
+    /// being extreme in two directions, bounds nothing and lets every point through.
+    /// </summary>
+    private static bool IsInsideEdge(Point2L from, Point2L to, Point2L p)
+    {
+        return (from.X == to.X && from.Y == to.Y) || Point2L.Cross(from, to, p) > 0;
+    }
 }
